The background music slowly falls out of time. The timing thread does not measure time. It adds 0.01 to the counter on every pass and treats each pass as 10 ms. Thread.Sleep(10) often lasts longer than that, and the loop's own work adds more, so a node of about 41 seconds can wait far longer before the next one starts. Small lateness at each node boundary also adds up along the chain.

Nodes should follow their stated lengths in real time. When the app stalls for a long time, playback should pick up from the current moment rather than burst through missed nodes.

The node chain's timing is driven entirely by the static `counter`. Each pass of the loop in `OnStep`, and of its twin `step`, adds 0.01 to it, compares it with `audiolength`, and then sleeps for 10 ms. When the comparison succeeds, `playit` starts the next node. `PlayNode` sets `audiolength` to that node's `nodeLength`, and `playit` finishes by setting `counter` back to 0. So the wait for each node is "however many loop passes it takes for 0.01 increments to reach the length", and the code assumes one pass is 10 ms.

That assumption is the cause of the drift. `Thread.Sleep(10)` guarantees at least 10 ms, not exactly 10 ms. On many platforms the scheduler tick is coarser, and a 10 ms request probably wakes after something like 15 ms. Each pass also does a little work, and on Android that work can be preempted. Summing 0.01 in floating point adds rounding error too, so the count of passes needed to reach, say, 41.312 can be one more than the exact quotient. All of these push the same way: the music only ever runs late. If a pass really takes about 15 ms, a 41.312-second node waits roughly four thousand passes, which is over a minute. The first node's chord and layers have ended long before that, and the gap is plain silence.

The second, smaller error is at node boundaries. `playit` resets `counter` to 0 at the moment the tick noticed the overrun, not at the moment the node was due to end. Even with a perfect clock, each boundary can lose up to a full poll interval, and those losses accumulate along the chain. The layered nature of the music makes this audible, because the nodes are presumably cut to follow each other exactly.

I want `counter` to mean real elapsed seconds since the current node was due to start. I'll add a static `Stopwatch` (from `System.Diagnostics`, a new import) shared by all nodes, next to the other static timing fields. I'll also add a static `nodeStart` that holds the stopwatch time, in seconds, at which the current node was scheduled to begin. On each tick the loop sets `counter` from the clock instead of adding to it. A small static helper starts the clock on its first use and returns `Elapsed.TotalSeconds - nodeStart`. A second helper stops and zeroes the clock and clears `nodeStart` and `counter` for the stop path.

One alternative the code itself suggests is to keep the increment and make the sleep more accurate. No sleep call in the standard library gives that guarantee, so this would only move the error around. Another is to replace `counter += 0.01` with a `DateTime.Now` difference. The wall clock can jump when the user or the network changes the time, and a jump backwards would freeze the music. `Stopwatch` is monotonic and already part of the standard library, so it is the natural choice. I keep `counter` itself as a public static double in seconds. It is public, and other code or debugging may read it, so it should keep meaning "seconds into the current node". It simply becomes accurate.

For the boundary error, `playit` needs the length of the node that just finished. It captures `audiolength` into a local before either branch calls `PlayNode`, since `PlayNode` overwrites it. After the new node starts, `nodeStart` advances by that previous length rather than jumping to "now". The wait for the new node is measured from when the old one was due to end, so polling lateness is absorbed instead of carried forward. `counter` is then set to `now - nodeStart`, which is the small overshoot, instead of 0. I'll rewrite the comment above the old `counter = 0` line, because "resetting counter here" would no longer be true.

Carrying the overshoot forward needs a guard. If the process is suspended for minutes, which is normal for a phone game, the schedule would be far behind when the thread wakes. Each following tick would then see `counter >= audiolength` at once and fire node after node back to back. So in `playit`, if `now - nodeStart` is already at least the new node's length, the schedule restarts from now: `nodeStart = now`, which makes `counter` 0. That covers the suspended-app case and also any node whose length is 0.

The first tick needs to behave as before. `audiolength` starts at 0, and the old comment on it says the first tick, with `counter` at 0.01, already calls `playit`. Under the new code the helper starts the clock on that first tick and returns about 0. Since 0 >= 0, `playit` still runs on the first pass. Inside it, `previousLength` is 0 and `nodeStart` stays 0, so node 0 is timed from the clock's start. I'll adjust that doc comment so it no longer mentions 0.01.

The stop path in both loops currently zeroes `lastplayed`, `audiolength` and `counter`. It should also reset the stopwatch and `nodeStart`. Otherwise a later restart would see a large elapsed time and a stale `nodeStart`. I'll have it call the reset helper in place of the bare `counter = 0`, and the helper zeroes `counter` itself, so the visible result is the same. After the reset the clock is stopped, and the next tick's helper call restarts it from zero. That matches the state of a fresh run: `audiolength` 0, `nodeStart` 0, first tick plays node 0 again when `Audio.firstplayed` says so.

`step` is an exact copy of `OnStep`'s loop. Only `OnStep` is handed to the thread, but leaving `step` on the old arithmetic would keep two different meanings of `counter` in one class, so I'll update it the same way. The header comment describes the thread as adding 0.01 every 10 ms, and that text becomes false, so it needs rewording. The constructor's remark that each new node replaces the static `thread` stays true and is left alone.

Thread safety stays as it was. All of the new state is touched only from the timing thread: the tick loop, `playit`, and the stop branch, which all run inside that loop. `Audio` only flips `ToStop`. The `Stopwatch` is a single shared static, like the other timing fields, and that matches the existing "all nodes share one counter" design.

Now with real values from the node graph `Audio` builds, where node 0 has length 41.312 and children { 1 }, and node 1 has length 31.525. First tick: the clock starts, `counter` is 0, and `playit` plays node 0. `audiolength` becomes 41.312, `nodeStart` stays 0, and `counter` is about 0. Suppose the tick that notices the end runs at 41.318 s real time. `counter` reads 41.318, which is at least 41.312, so node 1 plays and `audiolength` becomes 31.525. `nodeStart` becomes 41.312 and `counter` becomes 0.006, so node 1 ends on schedule at 72.837 s. Under the present lines, that same boundary arrives only after about 4131 passes of a sleep that may last noticeably more than 10 ms each, and the next node then counts from 0 again. Second example: the app is suspended 10 s into node 1 and resumes at 351 s. `counter` is far past 31.525, so node 1 picks its child. `nodeStart` would become 72.837, but 351 − 72.837 exceeds 31.525, so `nodeStart` resets to 351 and `counter` to 0, and only one node plays.

A test should pin down four things. Setting `counter` from a controlled clock should trigger `playit` at exactly the length boundary. The overshoot at a boundary should be subtracted from the following node's wait. A gap longer than the new node's length should resync instead of firing several nodes. The stop branch should also leave `counter`, `audiolength`, `lastplayed` and the clock all at zero, so a restart begins cleanly with node 0.

@@ -1,16 +1,19 @@
 /*
  * Plays generative background music as a chain of nodes. Each node is a set of layered effect
  * players: the first always sounds, and the rest are chosen at random when the node is built. A
- * background thread ticks every 10 ms, adding 0.01 to the static counter. When counter reaches
- * audiolength, playit starts the next node, picked at random from the current node's children,
- * which are indices into Audio.NodesList. The timing state is static, so all nodes share one
- * counter, one length and one last-played index, and setting ToStop ends the loop and stops every
- * sound.
+ * background thread wakes about every 10 ms and sets the static counter to the real seconds since
+ * the current node was due to start, read from a Stopwatch rather than summed from sleep
+ * intervals. When counter reaches audiolength, playit starts the next node, picked at random from
+ * the current node's children, which are indices into Audio.NodesList. The next node is scheduled
+ * from the moment the previous one was due to end, so polling delay does not accumulate. The
+ * timing state is static, so all nodes share one counter, one clock, one length and one
+ * last-played index, and setting ToStop ends the loop, resets the clock and stops every sound.
  */
 using CocosDenshion;
 using CocosSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TaltaVan.Logic
@@ -21,7 +24,7 @@
         public static Thread thread;
         /// <summary>
         /// Length of the node now playing, set by PlayNode. It starts at 0, so the first tick, with
-        /// counter at 0.01, already calls playit.
+        /// counter at 0, already calls playit.
         /// </summary>
         public static double audiolength=0;
         double nodeLength;
@@ -32,13 +35,22 @@
         List<MusicNode> list;
         int nextIndex;
         static public double counter=0;
+        /// <summary>
+        /// Monotonic clock shared by all nodes. counter is read from it instead of being summed
+        /// from sleep intervals, which usually last longer than the 10 ms asked for.
+        /// </summary>
+        static Stopwatch nodeClock = new Stopwatch();
+        /// <summary>
+        /// Clock time, in seconds, at which the node now playing was due to start.
+        /// </summary>
+        static double nodeStart = 0;
         public static int COLLISION_PERFORMING_COUNT=0;
         public static bool ToStop = false;
         private void step(float dt)
         {
             while (true)
             {
-                counter += 0.01;
+                counter = ElapsedInNode();
                 if (counter >= audiolength)
                 {
                     playit();
@@ -54,7 +66,7 @@
                     }
                     lastplayed = 0;
                     audiolength = 0;
-                    counter = 0;
+                    ResetNodeClock();
                     thread.Abort();
                     break;
                 }
@@ -63,6 +75,26 @@
             }
         }
         Random r = new Random();
+        /// <summary>
+        /// Seconds since the node now playing was due to start. Starts the clock on first use.
+        /// </summary>
+        static double ElapsedInNode()
+        {
+            if (!nodeClock.IsRunning)
+            {
+                nodeClock.Start();
+            }
+            return nodeClock.Elapsed.TotalSeconds - nodeStart;
+        }
+        /// <summary>
+        /// Stops and zeroes the clock, so the next tick starts timing from the beginning again.
+        /// </summary>
+        static void ResetNodeClock()
+        {
+            nodeClock.Reset();
+            nodeStart = 0;
+            counter = 0;
+        }
         /// <summary>
         /// Creates the timing thread and stores it in the static field, so each new node replaces
         /// the previous node's thread; the thread is created here but not started.
@@ -113,6 +145,8 @@
         }
         void playit()
         {            
+            // PlayNode overwrites audiolength, so keep the length of the node that just ended.
+            double previousLength = audiolength;
             if (Audio.firstplayed == false)
             {
                 Audio.NodesList[0].PlayNode();
@@ -127,14 +161,23 @@
                 Audio.NodesList[nextIndex].PlayNode();
                 lastplayed = nextIndex;
             }
-            // Resetting counter here starts the wait for the new node's length.
-            counter = 0;
+            // The new node is timed from the moment the previous one was due to end, not from when
+            // this tick noticed it, so the polling delay does not pile up from node to node. After
+            // a long stall, such as the app being suspended, the schedule restarts from now
+            // instead of firing several nodes back to back to catch up.
+            double now = nodeClock.Elapsed.TotalSeconds;
+            nodeStart += previousLength;
+            if (now - nodeStart >= audiolength)
+            {
+                nodeStart = now;
+            }
+            counter = now - nodeStart;
         }
         void OnStep(Object dt)
         {
             while (true)
             {
-                    counter += 0.01;
+                    counter = ElapsedInNode();
                     if (counter>=audiolength) 
                     {
                         playit();
@@ -150,7 +193,7 @@
                         }
                         lastplayed = 0;
                         audiolength = 0;
-                        counter = 0;
+                        ResetNodeClock();
                         thread.Abort();
                         break;
                     }
